Form placement only works properly on a single, unchanging monitor. Docking always uses the primary screen, even when the form sits on another one, and a docked form is left stranded when the display layout changes. A saved position left of or above the primary screen is ignored, while one on a monitor that is gone puts the form out of reach. Hiding or closing a minimized or maximized form saves those temporary bounds as its size. Forms should dock on their own monitor, stay at that edge through display changes, and always come back reachable at their normal size. Existing saved settings must stay readable.

AlignToDesktop computes all four dock positions from Screen.PrimaryScreen.Bounds and assumes that the desktop begins at 0,0. A form the user has on a second monitor therefore jumps to the primary one when it is docked. Nothing records the chosen edge either, so after a change of resolution the form keeps coordinates that belong to a desktop that no longer exists.

RestoreSettings has the matching problem on the saved side. GetInt returns -1 for a missing or unparsable value, and the location is applied only when x and y are both at least 0. On a desktop with a monitor to the left of the primary one, negative x values are perfectly ordinary, so a good position is thrown away because it resembles the marker. In the other direction nothing is checked at all: any non-negative position is applied, even if no monitor covers it now.

SaveSettings writes the current Size and Location whatever the window state is. For a minimized window, Windows reports a position of -32000,-32000 and a size of little more than a caption. The position is dropped on the next restore because it is negative, but the size is positive and gets applied. If I start accepting negative coordinates, that record becomes worse than it is today, so the saving side has to be put right together with the restoring side.

Take a record of width 800, height 600, x -1500, y 100, with a 1920 by 1080 monitor to the left of the primary. The present lines set the size to 800 by 600 and leave the location alone. The new lines put the form at -1500,100. If that monitor has since been unplugged and the remaining working area is 1920 by 1040 from the origin, the new lines clamp x to 0 and keep y at 100, so the form turns up at the left side of the remaining screen.

For docking, take a 300 by 400 form on a second monitor whose bounds start at 1920,0 and measure 1280 by 1024, next to a 1920 by 1080 primary. Docking right gives 1620,340 today, which is on the wrong monitor. With the monitor's own bounds it gives 2900,312. On a single monitor that starts at 0,0 the arithmetic reduces to exactly the present formulas, and I keep using the full bounds and not the working area, so that case looks the same as before.

I pick the monitor with Screen.FromRectangle on the form's normal bounds, before the resize to the preferred size. Screen.FromControl would be the obvious alternative, but it asks for the window handle and would force its creation when a form docks itself before it is first shown. Working from a rectangle has no such side effect.

Keeping the edge through a display change needs the monitor's identity and not just the coordinates. If the primary shrinks from 1920 to 1280 pixels wide, a form docked at x 1620 may now lie on its neighbour, and a lookup by position would move it there. So I remember the device name and search Screen.AllScreens for it, falling back to the screen nearest the form when that name has gone. Because the name is kept, the form returns to its monitor if that monitor comes back and another change is announced.

The notification comes from SystemEvents.DisplaySettingsChanged. That is a static event, so each subscriber stays alive until it detaches. I subscribe only when a form is docked for the first time, and Dispose removes the handler, which is harmless for a form that never docked. The event may arrive on another thread, so the handler passes itself through BeginInvoke when InvokeRequired says so. It changes only the location, never the size, so a derived form that resizes itself after docking keeps its size. DockbarForm derives from this class and is probably the main beneficiary.

A docked form can be minimized when the displays change, and moving a minimized window is not the same as moving the window it will become. In that case I only note that a realignment is due and carry it out in the SizeChanged handler once the state is Normal again. One consequence is worth stating: if something has moved a docked form away from its edge, the next display change puts it back there. That follows from docking being a lasting choice.

For the normal bounds I remember the last rectangle seen in the Normal state. The Move and SizeChanged handlers suit this, and the constructor's existing subscriptions cover only Closing and Closed. Both handlers call SaveSettings at present, and attaching them in that form would write to the registry for every step of a drag. Recording a rectangle in memory costs next to nothing, and the write still happens in SaveSettings. Form.RestoreBounds would be shorter, but it depends on a newer framework than this style of code necessarily targets.

Restoring needs a matching guard. Once SaveSettings stores the normal bounds, hiding and showing a maximized form would otherwise apply that smaller size to the maximized window itself. When the handle exists and the state is not Normal, the window already knows where it returns to, so RestoreSettings leaves it alone. A form that starts maximized has no handle on its first show, so its saved bounds are still applied.

The registry format stays as it is: the same four names, holding integers as strings. The missing-value marker becomes int.MinValue, which no desktop coordinate comes near. Records already stored for a minimized window are recognised by both coordinates being -32000 and are ignored as a whole, size included, so one bad shutdown in the past no longer yields a caption-sized form. A record that has a size but no location still applies its size alone.

I do not want to correct positions the user chose on purpose, such as a form hanging partly over the side of the screen. The check therefore looks only at the top 32 pixels, where the form is dragged, and is satisfied when at least 32 pixels of width and half of that height lie in some working area. Only when this fails is the form moved into the nearest working area, and for a form larger than that area the top left corner wins. CustomizableToolbox overrides RestoreSettings and SaveSettings and calls the base versions, so it receives the same corrections through unchanged signatures. I leave StartPosition alone; whether each derived form uses a manual start position, so that a location set before the first show counts, still has to be checked.

Tests should pin down a round trip with negative coordinates, a saved position beyond every monitor ending inside a working area, and a record of -32000,-32000 changing neither size nor location. Closing while minimized or maximized should store the previous normal bounds. For docking, each edge should be checked on a monitor whose origin is not 0,0, along with a display change while the form is normal and while it is minimized, and a disposed form should no longer react to the event.

@@ -20,6 +20,24 @@
 		private bool _dockToInside = false;
 		private bool _enableSettings = true;
 
+		// Returned by GetInt for a missing or unparsable value. Real coordinates can be
+		// negative, so the marker lies far outside any desktop.
+		private const int NotSet = int.MinValue;
+		// Both coordinates of a minimized window as Windows reports them
+		private const int MinimizedPosition = -32000;
+		// Part of the top of the form, in pixels, that has to be within reach of the mouse
+		private const int GrabSize = 32;
+
+		// Last bounds seen while the form was neither minimized nor maximized
+		private Rectangle _normalBounds;
+
+		// Edge and monitor chosen by AlignToDesktop
+		private bool _isDocked = false;
+		private DockPosition _dockPosition = DockPosition.Top;
+		private string _dockScreenName = null;
+		// Set when the displays change while a docked form is minimized or maximized
+		private bool _realignPending = false;
+
         #endregion
 
         #region Init Methods
@@ -30,6 +48,10 @@
 			
 			Closing+=new CancelEventHandler(CustomizableForm_Closing);
 			Closed+=new EventHandler(CustomizableForm_Closed);
+
+			_normalBounds = Bounds;
+			Move+=new EventHandler(CustomizableForm_Move);
+			SizeChanged+=new EventHandler(CustomizableForm_SizeChanged);
 		}
 
 		/// <summary>
@@ -39,6 +61,8 @@
 		{
 			if( disposing )
 			{
+				// Only attached once the form has been docked, harmless otherwise
+				Microsoft.Win32.SystemEvents.DisplaySettingsChanged-=new EventHandler(SystemEvents_DisplaySettingsChanged);
 				if(components != null)
 				{
 					components.Dispose();
@@ -86,9 +110,21 @@
 #endregion
 
 		/// <summary>
-		/// Move the form to the given edge of the desktop
+		/// Move the form to the given edge of the monitor it is on, and keep it at that edge
+		/// when the displays change
 		/// </summary>
 		public void AlignToDesktop(DockPosition position) {
+			// The monitor is remembered by name, because a change of resolution can leave the
+			// old coordinates on a neighbouring monitor.
+			_dockScreenName = Screen.FromRectangle(GetNormalBounds()).DeviceName;
+			_dockPosition = position;
+			_realignPending = false;
+			if (!_isDocked) {
+				_isDocked = true;
+				// SystemEvents keeps its subscribers alive, so only docked forms subscribe.
+				Microsoft.Win32.SystemEvents.DisplaySettingsChanged+=new EventHandler(SystemEvents_DisplaySettingsChanged);
+			}
+
 			// Without a border, Size equals the client area, so the extent of the children fits
 			// exactly.
 			FormBorderStyle = FormBorderStyle.None;
@@ -98,20 +134,40 @@
 			// one, and the docked bounds are never written back.
 			EnableSettings = false;
 
-			switch (position) {
+			MoveToDockEdge();
+		}
+
+		/// <summary>
+		/// Get the monitor the form is docked on, or the nearest one if that monitor is gone
+		/// </summary>
+		private Screen GetDockScreen() {
+			foreach (Screen screen in Screen.AllScreens) {
+				if (screen.DeviceName==_dockScreenName)
+					return screen;
+			}
+			return Screen.FromRectangle(Bounds);
+		}
+
+		/// <summary>
+		/// Place the form at its dock edge without changing its size
+		/// </summary>
+		private void MoveToDockEdge() {
+			Rectangle area = GetDockScreen().Bounds;
+
+			switch (_dockPosition) {
 				case DockPosition.Top:
-					// Centred on the full primary-screen bounds. For example, width 1920 and form
-					// width 300 give x = 810.
-					Location = new Point((Screen.PrimaryScreen.Bounds.Width-Width)/2,0);
+					// Centred on the full monitor bounds. For example, monitor left 1920, width 1280
+					// and form width 300 give x = 2410.
+					Location = new Point(area.Left+(area.Width-Width)/2,area.Top);
 					break;
 				case DockPosition.Bottom:
-					Location = new Point((Screen.PrimaryScreen.Bounds.Width-Width)/2,Screen.PrimaryScreen.Bounds.Height-Height);
+					Location = new Point(area.Left+(area.Width-Width)/2,area.Bottom-Height);
 					break;
 				case DockPosition.Left:
-					Location = new Point(0,(Screen.PrimaryScreen.Bounds.Height-Height)/2);
+					Location = new Point(area.Left,area.Top+(area.Height-Height)/2);
 					break;
 				case DockPosition.Right:
-					Location = new Point(Screen.PrimaryScreen.Bounds.Width-Width,(Screen.PrimaryScreen.Bounds.Height-Height)/2);
+					Location = new Point(area.Right-Width,area.Top+(area.Height-Height)/2);
 					break;
 			}
 		}
@@ -156,6 +212,11 @@
 			if (!EnableSettings)
 				return;
 
+			// An existing minimized or maximized window already knows the bounds it returns to.
+			// Setting them here would resize the minimized or maximized window itself.
+			if (IsHandleCreated && WindowState!=FormWindowState.Normal)
+				return;
+
 			// The key is absent on first run, and then the designer size and location stay.
 			Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(KeyName);
 			if (key!=null) {
@@ -163,13 +224,16 @@
 				int height = GetInt(key,"Height");
 				int x = GetInt(key,"X");
 				int y = GetInt(key,"Y");
-				// GetInt gives -1 for missing or unparsable values. Size is only applied when both
-				// values are positive. A negative coordinate is treated like a missing one, so the
-				// location is left unchanged.
-				if (width>0 && height>0)
+				// GetInt gives NotSet for missing or unparsable values. Size is only applied when
+				// both values are positive, location when both are present. Negative coordinates are
+				// valid on a monitor left of or above the primary one. A record of a minimized
+				// window is ignored altogether, as its size is no use either.
+				bool minimized = x==MinimizedPosition && y==MinimizedPosition;
+				if (width>0 && height>0 && !minimized)
 					Size = new Size(width,height);
-				if (x>=0 && y>=0)
-					Location = new Point(x,y);
+				if (x!=NotSet && y!=NotSet && !minimized)
+					Location = GetReachableLocation(new Rectangle(x,y,Width,Height));
+				_normalBounds = Bounds;
 				key.Close();
 			}
 		}
@@ -183,11 +247,12 @@
 
 			Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(KeyName);
 			if (key!=null) {
+				Rectangle bounds = GetNormalBounds();
 				// Values are stored as strings and read back through ToString and int.Parse.
-				key.SetValue("Width",Size.Width.ToString());
-				key.SetValue("Height",Size.Height.ToString());
-				key.SetValue("X",Location.X.ToString());
-				key.SetValue("Y",Location.Y.ToString());
+				key.SetValue("Width",bounds.Width.ToString());
+				key.SetValue("Height",bounds.Height.ToString());
+				key.SetValue("X",bounds.X.ToString());
+				key.SetValue("Y",bounds.Y.ToString());
 				key.Close();
 			}
 		}
@@ -201,13 +266,41 @@
 		private int GetInt(Microsoft.Win32.RegistryKey key, string name) {
 			object value = key.GetValue(name);
 			if (value!=null) {
-				// Any parse failure falls through to -1, the "not set" marker.
+				// Any parse failure falls through to the NotSet marker.
 				try {
 					return int.Parse(value.ToString());
 				} catch {
 				}
 			}
-			return -1;
+			return NotSet;
+		}
+
+		/// <summary>
+		/// Get the bounds the form has, or returns to, when neither minimized nor maximized
+		/// </summary>
+		private Rectangle GetNormalBounds() {
+			return WindowState==FormWindowState.Normal ? Bounds : _normalBounds;
+		}
+
+		/// <summary>
+		/// Get a location at which a form with the given bounds can be grabbed with the mouse
+		/// </summary>
+		/// <param name="bounds">wanted bounds</param>
+		/// <returns>wanted location, or the closest one inside the nearest monitor</returns>
+		private Point GetReachableLocation(Rectangle bounds) {
+			// Only the top of the form counts, so a form hanging over a side is left alone.
+			Rectangle strip = new Rectangle(bounds.X,bounds.Y,bounds.Width,Math.Min(bounds.Height,GrabSize));
+			foreach (Screen screen in Screen.AllScreens) {
+				Rectangle part = Rectangle.Intersect(screen.WorkingArea,strip);
+				if (part.Width>=Math.Min(bounds.Width,GrabSize) && part.Height*2>=strip.Height)
+					return bounds.Location;
+			}
+
+			// If the form is larger than the monitor, the top left corner wins.
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int x = Math.Max(area.Left,Math.Min(bounds.X,area.Right-bounds.Width));
+			int y = Math.Max(area.Top,Math.Min(bounds.Y,area.Bottom-bounds.Height));
+			return new Point(x,y);
 		}
 
 		/// <summary>
@@ -234,12 +327,35 @@
 			}
 		}
 		private void CustomizableForm_Move(object sender, EventArgs e) {
-            // Save location automatically
-			SaveSettings();
+			// Only remembered here, SaveSettings writes it on hide and close
+			_normalBounds = GetNormalBounds();
 		}
 		private void CustomizableForm_SizeChanged(object sender, EventArgs e) {
-            // Save size automatically
-			SaveSettings();
+			_normalBounds = GetNormalBounds();
+
+			// Catch up with a display change that came while minimized or maximized
+			if (_realignPending && WindowState==FormWindowState.Normal) {
+				_realignPending = false;
+				MoveToDockEdge();
+			}
+		}
+		/// <summary>
+		/// Put a docked form back at its edge after the displays have changed
+		/// </summary>
+		private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e) {
+			if (Disposing || IsDisposed)
+				return;
+
+			// SystemEvents may call from a thread other than the one that owns the form.
+			if (InvokeRequired) {
+				BeginInvoke(new EventHandler(SystemEvents_DisplaySettingsChanged),new object[] {sender,e});
+				return;
+			}
+
+			if (WindowState==FormWindowState.Normal)
+				MoveToDockEdge();
+			else
+				_realignPending = true;
 		}
         /// <summary>
         /// This runs after Closing has already saved, and writes the final bounds again.
